Adding, editing and deleting a method argument each repeat the same load, change and save steps, and the copies have drifted. Worse, if the argument list cannot be serialized, the node's value is overwritten with nothing, all its arguments vanish and the operation is still reported as successful. Such a failure should leave the stored list alone, be shown to the user and be reported as failed. A successful delete should announce the model change as add and edit do. An argument id with a negative index should count as not found everywhere, without an exception. The three operations should share one behaviour.

The worst problem sits in CreateArgumentValues. Its catch block takes any exception from serialization and returns null, and null is also what it returns for an empty list. The callers assign the result straight to node.Value and pass the node to EditInstance, so they cannot tell "this list is now empty" from "this list could not be written".

Take a variable holding two arguments, a and b, and an add of c where serializing one of the three throws. Under the present lines CreateArgumentValues returns null, node.Value becomes null, EditInstance stores it, and IsOperationSuccessful is then set to true. The user is told the add worked, while a, b and c are all gone. With the new lines the exception leaves CreateArgumentValues before EditInstance is reached, so a and b stay stored and the event reports failure.

The second weakness is that the same sequence exists three times: take the lock, begin the transaction, find the variable node, read the list, change it, clone the node, write it, raise an event, end the transaction. The delete copy has already drifted. Add and edit call OnInformationModelChanged after a successful end of the transaction, and delete stops after EndBackendTransaction. Whatever listens to that notification, probably the part that refreshes or marks the model as changed, never hears that an argument was removed.

The third is how a bad index is treated. GetArgumentIndexFromId uses -1 for "no index" but passes any other negative number through. The checks around it compare with -1 and with the upper bound only. Delete decodes the index by itself and does not even compare with -1.

Two ids show this on a list of two arguments. Deleting with the suffix '=-1' parses to -1, passes the test against Count, and RemoveAt(-1) throws. Editing with '=-2' gives -2, which is neither -1 nor at least 2, so indexing the list throws as well. Both end in the catch block as an exception message, whereas an index of 5 just fails quietly. With the new lines all three are the same case: not found, nothing written, failure reported through the event.

I want one method, ChangeArgumentList, to own the sequence, and I build it from the add callback, which already has the complete order of steps. Each operation hands over only what is its own: a function that changes the list, an action that raises its event, and for edit an action that runs after the write. The function returns false when the requested argument is not in the list, and the shared method then returns before anything is cloned or stored.

A smaller option is to patch each copy: add OnInformationModelChanged to delete, add a lower bound in each place, and test for null after each serialization. That fixes today's symptoms, but leaves three copies free to drift again, which is how delete came to differ in the first place. It also needs the same null test written three times.

For serialization I prefer an exception over a null check in the shared method. A null check can refuse the write, but by then the cause is lost, because the catch block has discarded it. Wrapping the exception in an InvalidOperationException keeps the cause as the inner exception and says in plain words that the list is not changed. The catch in ChangeArgumentList already passes exceptions to ShowException, so the message reaches the user by the normal route. XmlUtil.CreateXmlElement probably signals failure by throwing, since the existing catch only makes sense that way, but this still has to be checked.

Null keeps its one honest meaning, a null or empty list. Deleting the only argument of a node therefore still stores a null Value and is still a success. That case matters, because a careless guard against null would make the last argument impossible to remove.

The order inside the edit operation has to survive. UpdateMappingUaNodeChanged runs after EditInstance and before IsOperationSuccessful becomes true, so an exception from it makes the edit count as failed. The optional action runs at exactly that point. Add and delete pass nothing there, as they make no such call today. Whether delete should also touch mappings, given that later arguments move down by one, is a separate question that I leave alone.

The order in the finally block stays as well: the event first, then EndBackendTransaction with the success flag, then the change notification on success. The web hub subscribes to methodArgumentAdded, argumentEdited and argumentDeleted, so each operation must keep raising its own event with the same Id, on failure too. Passing the invocation as a lambda means the subscribers are read when the event is raised, not when the work begins. The signatures of the callbacks stay put, since the add callback is queued from another part of the class and the edit one is public.

Edit also calls GetArgumentFromId and ignores the result. It reads the node and the list a second time for no gain, so it has no place in the shared path. The null test on newArgument goes too, because CreateArgumentFormData ends by returning an object it has just built.

For the index I keep GetArgumentIndexFromId and let it return -1 for every negative number, then put the bounds check in one helper, TryGetArgumentIndex, that takes the id and the list. The edit and delete operations, GetArgumentFromId and GetNodeInfoMethodArgument all use it. For the last two, '=-2' now gives null where indexing throws today, and '=2' on a list of three still finds the third argument. Several comments describe the inline decoding, the swallowed exceptions and the missing notification, and these have to follow the new behaviour.

Tests should go through the public entry points and wait for the events. One should make serialization fail and assert that the stored Value is untouched, the exception is shown and IsOperationSuccessful is false. Another should delete one of three arguments and expect exactly one OnInformationModelChanged, after the transaction ends. Removing the only argument must succeed with a null Value. Finally, edit and delete with '=-1', '=-2' and an index equal to the count should each report failure, write nothing and show no exception.

@@ -1,9 +1,10 @@
 /*
  * Edits the argument lists stored on OPC UA method argument variables and builds the node-info,
  * attribute and tree views that show them. Each argument list lives as an XML value on a variable
- * node. The add, edit and delete callbacks read it with GetArgumentsFromXml, change the list,
- * serialize it again through CreateArgumentValues and write it back with EditInstance on a
- * NodeInstance copy made by CloneArgumentNodeToInstance. Public entry points queue that work on
+ * node. The add, edit and delete callbacks all go through ChangeArgumentList, which reads it with
+ * GetArgumentsFromXml, lets the callback change the list, serializes it again through
+ * CreateArgumentValues and writes it back with EditInstance on a NodeInstance copy made by
+ * CloneArgumentNodeToInstance. Public entry points queue that work on
  * the thread pool and return a GUID that reappears as the Id of the event raised when the callback
  * finishes. A single argument is addressed by an id made of the node id, the ';LMethodeArg'
  * marker, then '=' and a zero-based index, which GetArgumentIndexFromId decodes.
@@ -36,12 +37,46 @@
     {
         /// <summary>
         /// Appends one argument built from formData to the list stored on the variable node
-        /// parentNodeId and writes the list back. If the write lock is not entered or the node is
-        /// not a UaVariableModel, the early return still passes through finally. In that case
-        /// methodArgumentAdded fires with IsOperationSuccessful false and the transaction is ended
-        /// as failed.
+        /// parentNodeId. methodArgumentAdded reports the outcome with returnId as Id.
         /// </summary>
         private static void PostMethodTypeArgumentFormDataCallback(string returnId, InformationModelQueries instance, string parentNodeId, MethodArgumentTypeSelectedFormData formData)
+        {
+            ChangeArgumentList(
+                returnId,
+                instance,
+                parentNodeId,
+                nameof(PostMethodTypeArgumentFormDataCallback),
+                arguments =>
+                {
+                    // New arguments go at the end of the list, so the '=N' indices of existing
+                    // arguments stay the same.
+                    arguments.Add(CreateArgumentFormData(formData));
+                    return true;
+                },
+                eventArgs => instance.methodArgumentAdded?.Invoke(instance, eventArgs));
+        }
+
+        /// <summary>
+        /// Reads the argument list of the variable node parentNodeId, applies changeArguments to it
+        /// and writes the list back, all inside one backend transaction. If the write lock is not
+        /// entered, the node is not a UaVariableModel or changeArguments returns false, the early
+        /// return still passes through finally. In that case raiseEvent receives
+        /// IsOperationSuccessful false and the transaction is ended as failed.
+        /// </summary>
+        /// <param name="returnId">Id of the event arguments handed to raiseEvent</param>
+        /// <param name="parentNodeId">Id of the argument variable; an argument id is accepted too</param>
+        /// <param name="callbackName">Name under which an exception is shown</param>
+        /// <param name="changeArguments">Changes the list in place; false cancels the write</param>
+        /// <param name="raiseEvent">Raises the event of the operation, on success and failure alike</param>
+        /// <param name="afterWrite">Optional step after the write that must succeed as well</param>
+        private static void ChangeArgumentList(
+            string returnId,
+            InformationModelQueries instance,
+            string parentNodeId,
+            string callbackName,
+            Func<List<Argument>, bool> changeArguments,
+            Action<NodeChangedEventArgs> raiseEvent,
+            Action afterWrite = null)
         {
             // Starts as failed, so any early return or exception reports failure both to listeners
             // and to EndBackendTransaction.
@@ -61,15 +96,17 @@
 
                     var arguments = InformationModelHelper.GetArgumentsFromXml(argumnetNode);
                     
-                    // New arguments go at the end of the list, so the '=N' indices of existing
-                    // arguments stay the same.
-                    arguments.Add(CreateArgumentFormData(formData));
+                    // False means that the addressed argument is not in the list, so nothing is
+                    // written.
+                    if (!changeArguments(arguments)) return;
 
                     // The node is rebuilt from its current attributes, and only its Value is
-                    // replaced with the newly serialized list.
+                    // replaced with the newly serialized list. If the list cannot be serialized,
+                    // CreateArgumentValues throws before EditInstance and the stored list is kept.
                     var node = CloneArgumentNodeToInstance(uaVariableModel);
                     node.Value = CreateArgumentValues(arguments);
                     instance.CurrentInformationModelProject.EditInstance(argumnetNode.NodeId, node);
+                    afterWrite?.Invoke();
 
                     eventArgs.IsOperationSuccessful = true;
                     eventArgs.AffectedNodeAddresses = InformationModelHelper.GetNodeIdPaths(instance.CurrentInformationModelProject, argumnetNode.NodeId.ToString());
@@ -77,14 +114,14 @@
             }
             catch (Exception ex)
             {
-                instance.CurrentMessageHandler.ShowException(nameof(PostMethodTypeArgumentFormDataCallback), ex);
+                instance.CurrentMessageHandler.ShowException(callbackName, ex);
             }
             finally
             {
                 // Order in finally: listeners are notified first, then the transaction is ended
                 // with the success flag. OnInformationModelChanged is raised only after a
                 // successful end.
-                instance.methodArgumentAdded?.Invoke(instance, eventArgs);
+                raiseEvent(eventArgs);
                 instance.CurrentHostQueries.EndBackendTransaction(eventArgs.IsOperationSuccessful);
                 if (eventArgs.IsOperationSuccessful)
                 {
@@ -176,63 +213,33 @@
         /// <param name="returnId">Associated identifier of the parent function call</param>
         public static void PostMethodTypeEditArgumentFormDataCallback(string returnId, InformationModelQueries instance, string selectedNodeId, MethodArgumentTypeSelectedFormData formData)
         {
-            NodeChangedEventArgs eventArgs = new NodeChangedEventArgs { Id = returnId, IsOperationSuccessful = false };
-            try
-            {
-                lock (instance.GlobalChangeModelActionsLockObject)
-                {
-                    instance.CurrentHostQueries.BeginBackendTransaction(out var isWriteLockEntered);
-                    if (!isWriteLockEntered) return;
-
-                    GetArgumentFromId(instance, selectedNodeId);
-                    var parentNodeId = NodeId.Parse(selectedNodeId);
-
-                    var argumnetNode = instance.CurrentInformationModelProject.GetUaNodeModel(parentNodeId);
-                    if (argumnetNode is not UaVariableModel uaVariableModel) return;
-
-                    var arguments = InformationModelHelper.GetArgumentsFromXml(argumnetNode);
+            ChangeArgumentList(
+                returnId,
+                instance,
+                selectedNodeId,
+                nameof(PostMethodTypeEditArgumentFormDataCallback),
+                arguments =>
+                {
                     var newArgument = CreateArgumentFormData(formData);
-                    // The index comes from the '=N' suffix of selectedNodeId. A result of -1, or
-                    // an index past the end of the list, stops without any change; for example,
-                    // '=3' against a two-argument list does nothing.
-                    int argumentIndex = GetArgumentIndexFromId(selectedNodeId);
-                    
-                    if (argumentIndex == -1 || argumentIndex >= arguments.Count || newArgument == null)
-                        return;
-                    
+
+                    // An index outside the list stops without any change; for example, '=3'
+                    // against a two-argument list does nothing.
+                    if (!TryGetArgumentIndex(selectedNodeId, arguments, out var argumentIndex)) return false;
+
                     // The argument is replaced in place, so its position, and the index of every
                     // other argument, stays the same.
                     arguments[argumentIndex] = newArgument;
-
-                    var node = CloneArgumentNodeToInstance(uaVariableModel);
-                    node.Value = CreateArgumentValues(arguments);
-                    instance.CurrentInformationModelProject.EditInstance(argumnetNode.NodeId, node);
-
-                    // Passes selectedNodeId to UpdateMappingUaNodeChanged once the node has been
-                    // written. The add and delete callbacks make no such call.
-                    MappingQueries.UpdateMappingUaNodeChanged((MappingQueries)instance.CurrentBackEndQueries.MappingQueries, selectedNodeId);
-                    eventArgs.IsOperationSuccessful = true;
-                    eventArgs.AffectedNodeAddresses = InformationModelHelper.GetNodeIdPaths(instance.CurrentInformationModelProject, argumnetNode.NodeId.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                instance.CurrentMessageHandler.ShowException(nameof(PostMethodTypeEditArgumentFormDataCallback), ex);
-            }
-            finally
-            {
-                instance.argumentEdited?.Invoke(instance, eventArgs);
-                instance.CurrentHostQueries.EndBackendTransaction(eventArgs.IsOperationSuccessful);
-                if (eventArgs.IsOperationSuccessful)
-                {
-                    instance.CurrentHostQueries.OnInformationModelChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised by PostMethodTypeEditArgumentFormDataCallback in its finally block, with the
-        /// queued call's GUID as Id and the success flag set by the edit.
+                    return true;
+                },
+                eventArgs => instance.argumentEdited?.Invoke(instance, eventArgs),
+                // Passes selectedNodeId to UpdateMappingUaNodeChanged once the node has been
+                // written. The add and delete callbacks make no such call.
+                () => MappingQueries.UpdateMappingUaNodeChanged((MappingQueries)instance.CurrentBackEndQueries.MappingQueries, selectedNodeId));
+        }
+
+        /// <summary>
+        /// Raised by PostMethodTypeEditArgumentFormDataCallback on success and failure alike, with
+        /// the queued call's GUID as Id.
         /// </summary>
         public event EventHandler<NodeChangedEventArgs> argumentEdited;
 
@@ -268,58 +275,27 @@
 
         /// <summary>
         /// Removes the argument at the '=N' index of selectedNodeId from the list on its variable
-        /// node. It decodes the index inline, and the parse must consume all the text after the
-        /// first '=' that follows ';LMethodeArg'. When the last argument is removed,
-        /// CreateArgumentValues returns null and the node's Value becomes null. Its finally block
-        /// raises argumentDeleted and ends the transaction but does not call
-        /// OnInformationModelChanged.
+        /// node. When the last argument is removed, CreateArgumentValues returns null and the
+        /// node's Value becomes null. argumentDeleted reports the outcome with returnId as Id.
         /// </summary>
         private static void DeleteMethodTypeArgumentNodeCallback(string returnId, string selectedNodeId, InformationModelQueries instance)
         {
-            NodeChangedEventArgs eventArgs = new NodeChangedEventArgs { Id = returnId, IsOperationSuccessful = false };
-            try
-            {
-                lock (instance.GlobalChangeModelActionsLockObject)
-                {
-                    instance.CurrentHostQueries.BeginBackendTransaction(out var isWriteLockEntered);
-                    if (!isWriteLockEntered) return;
-
-                    var parentNodeId = NodeId.Parse(selectedNodeId);
-                    var argumnentNode = instance.CurrentInformationModelProject.GetUaNodeModel(parentNodeId);
-                    if (argumnentNode is not UaVariableModel uaVariableModel) return;
-
-                    int index = selectedNodeId.IndexOf(";LMethodeArg", StringComparison.Ordinal);
-                    if (index < 0) return;
-
-                    int idx = selectedNodeId.IndexOf('=', index);
-                    if (idx == -1) return;
-
-                    var arguments = InformationModelHelper.GetArgumentsFromXml(argumnentNode);
-                    
-                    if (!int.TryParse(selectedNodeId.Substring(idx + 1), out int argumentIndex) || argumentIndex >= arguments.Count) return;
+            ChangeArgumentList(
+                returnId,
+                instance,
+                selectedNodeId,
+                nameof(DeleteMethodTypeArgumentNodeCallback),
+                arguments =>
+                {
+                    if (!TryGetArgumentIndex(selectedNodeId, arguments, out var argumentIndex)) return false;
 
                     // RemoveAt shifts later arguments down, so the same index then names the next
                     // argument. For example, removing '=1' from [a, b, c] leaves [a, c], and '=1'
                     // now addresses c.
                     arguments.RemoveAt(argumentIndex);
-
-                    var node = CloneArgumentNodeToInstance(uaVariableModel);
-                    node.Value = CreateArgumentValues(arguments);
-                    instance.CurrentInformationModelProject.EditInstance(argumnentNode.NodeId, node);
-
-                    eventArgs.IsOperationSuccessful = true;
-                    eventArgs.AffectedNodeAddresses = InformationModelHelper.GetNodeIdPaths(instance.CurrentInformationModelProject, argumnentNode.NodeId.ToString());   
-                }
-            }
-            catch (Exception ex)
-            {
-                instance.CurrentMessageHandler.ShowException(nameof(DeleteMethodTypeArgumentNodeCallback), ex);
-            }
-            finally
-            {
-                instance.argumentDeleted?.Invoke(instance, eventArgs);
-                instance.CurrentHostQueries.EndBackendTransaction(eventArgs.IsOperationSuccessful);
-            }
+                    return true;
+                },
+                eventArgs => instance.argumentDeleted?.Invoke(instance, eventArgs));
         }
 
         /// <summary>
@@ -353,8 +329,8 @@
         /// Serializes the arguments in the shape of a ListOfExtensionObject. Each Argument becomes
         /// an XML body wrapped in an ExtensionObject whose TypeId is the identifier part of
         /// StandardNodeIds.ExtensionObjectType, and the whole list is serialized again into one
-        /// element. A null or empty list, or any exception during serialization, yields null, which
-        /// callers store as the node Value.
+        /// element. Only a null or empty list yields null, which the caller stores as the node
+        /// Value. A failed serialization throws, so it can never be taken for an empty list.
         /// </summary>
         private static XmlElement CreateArgumentValues(List<Argument> arguments)
         {
@@ -384,9 +360,9 @@
                 var returnXml = XmlUtil.CreateXmlElement(null, elements);
                 return returnXml;
             }
-            catch
-            {
-                return null;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The argument list could not be serialized. The stored arguments are not changed.", ex);
             }
         }
 
@@ -435,18 +411,13 @@
                 return null;
 
             var arguments = InformationModelHelper.GetArgumentsFromXml(argumentNode);
-            int argumentIndex = GetArgumentIndexFromId(selectedNodeId);
-            
-            if (argumentIndex == -1 || argumentIndex >= arguments.Count)
-                return null;
-
-            return arguments[argumentIndex];
+            return TryGetArgumentIndex(selectedNodeId, arguments, out var argumentIndex) ? arguments[argumentIndex] : null;
         }
 
         /// <summary>
         /// Decodes the argument index from an id such as '&lt;node&gt;;LMethodeArg=2'. It finds the
         /// first '=' after the marker and parses everything behind it as an int. So '=2' gives 2,
-        /// while '=2x', a missing '=' or a missing marker give -1.
+        /// while '=2x', a negative number, a missing '=' or a missing marker give -1.
         /// </summary>
         private static int GetArgumentIndexFromId(string selectedNodeId)
         {
@@ -456,10 +427,17 @@
             int idx = selectedNodeId.IndexOf('=', index);
             if (idx == -1) return -1;
 
-            var argumentIndex = int.TryParse(selectedNodeId.Substring(idx + 1), out int value) ? value : -1;
-            if (argumentIndex == -1) return -1;
-
-            return argumentIndex;
+            return int.TryParse(selectedNodeId.Substring(idx + 1), out int value) && value >= 0 ? value : -1;
+        }
+
+        /// <summary>
+        /// Decodes the index from selectedNodeId and checks it against the list. True means that
+        /// argumentIndex can be used on arguments as it is.
+        /// </summary>
+        private static bool TryGetArgumentIndex(string selectedNodeId, List<Argument> arguments, out int argumentIndex)
+        {
+            argumentIndex = GetArgumentIndexFromId(selectedNodeId);
+            return argumentIndex != -1 && argumentIndex < arguments.Count;
         }
         
         /// <summary>
@@ -511,9 +489,7 @@
             if (IsInputOrOutputArgumentNode(argumentNode))
             {
                 var arguments = InformationModelHelper.GetArgumentsFromXml(argumentNode);
-                var argumentIndex = GetArgumentIndexFromId(nodeId);
-
-                if (argumentIndex == -1 || argumentIndex >= arguments.Count)
+                if (!TryGetArgumentIndex(nodeId, arguments, out var argumentIndex))
                     return null;
                 
                 var argument = arguments[argumentIndex];
